The options tests only check their end points, so several promises of the options frame are never held to account. The account ID is checked for its shape, but nobody checks that a restart shows the same account. The volumes are only read back after a full restart, not after simply closing and reopening Options. The reset countdown is checked at 5 and again once it is over, so an early tap on Yes that wipes the save, or a count that never moves, would go unnoticed. The tests should pin down these in-between behaviours too.

The options test opens Options, checks that the PlayfabId label matches a prefix followed by sixteen uppercase hex digits, sets the two sliders, taps Done, restarts with Play.Boot(true), reopens Options and reads the slider values back. The reset test saves one day, opens the reset warning, checks "Yes (5)" on a non-interactable Yes button, waits 5, taps Yes and follows the completion dialog to a save with zero days. Each test looks at the start and the end of a flow and at nothing in between.

That leaves three gaps. First, the account label is matched against a pattern before the restart and never read afterwards. A build that makes a fresh account ID on every start, or that fails to read its stored ID, would still pass, because any sixteen-digit ID matches. Second, the volumes are only checked after Boot(true). A frame that shows defaults whenever it reopens in the same session, and only picks the stored values up at startup, would pass the current check. Third, the countdown test claims the Yes button is disabled, but nothing shows that a tap on it before the count runs out really does nothing. The count is also never seen to move.

For the account I keep the label text in a local before the restart and compare the label after the restart with it exactly. Matching the pattern again after the restart would say nothing new. Only equality shows that the account comes from the kept save folder. For example, if the first start shows some ID and the restart shows a different one, the current test still passes, and the new comparison fails on the exact text.

For the volumes I reopen Options in the same session after Done, read both Slider values, expect 0.25 and 0.5, then tap Done again and confirm the main menu is on top before the restart. The restart check stays as it is, so both paths are held: the values kept in memory, and the values read back from disk. I also mend the comment above the slide step, which speaks only of the restart.

For the countdown I tap Yes at once, while it still reads "Yes (5)", then wait 2. The count drops once per second, which the old comment's "after 5 seconds the same tap succeeds" implies, so after two seconds the button should read "Yes (3)" and still not be interactable. I also read PlayerData.Instance.LevelForKey("VENUE0_DAYS") and expect 1. The test ends by expecting 0 on that key after a reset, with the comment that a day had been saved before, so the saved DayPlus is probably held under that key as 1. If the early tap reset the data, this would read 0 and the test would fail at the right point.

Since two of the five seconds are now spent, the wait before the real tap becomes 3, so the total time before the successful tap is still five seconds. I keep it at exactly five, not five plus a margin, because the old test already relied on a 5 second wait being enough. Waiting 5 more would also pass, but it would stop showing that the button unlocks when the count runs out. I split the old comment so each half sits above the step it describes.

One edge case is timing. The count shown after "wait 2" depends on the frame ticking in whole seconds, as Play's waits probably do. If the count were ever shown rounded up from a fraction, "Yes (3)" could read "Yes (4)". I still take the exact value, because a loose check such as "not Yes (5)" would let a count that jumps straight to 0 pass. The early tap goes through Play.Do like every other tap. If Play refuses to tap a non-interactable button outright, that would probably show up as a failure inside Do, and I would have to check how Play treats such buttons. A disabled button that silently swallows the tap is what the current assertion on interactable already suggests.

No other test depends on these steps. The new lines use only Play.Do, Play.Text, Play.Find, GetComponent on Slider and Button, DayTests.Top and PlayerData.Instance.LevelForKey, all of which the file already calls in the same way. So no import changes. The added steps run inside the existing flows, and nothing between Boot calls changes what the later steps read.

All existing assertions stay: the hex pattern, the version text, the slider values after restart, "Yes (5)", the disabled state, the "Data reset" message, the zero days label and the zero key after restart. Only the wait before the successful tap shortens, and the earlier two second wait makes up for it.

What the sharpened tests now pin down is this. The same account is shown across a restart. The volumes survive a reopen as well as a restart. The countdown moves from 5 to 3 after two seconds. A tap while it runs leaves the saved day in place and the button still locked.

@@ -93,19 +93,31 @@
 	{
 		Play.Boot();
 		Play.Do("tap MainMenuFrame/Options", "wait 2");
-		// The account label must show exactly 16 uppercase hexadecimal digits after its prefix.
-		Assert.Matches("^Playfab ID: [0-9A-F]{16}$", Play.Text("OptionsFrame/PlayfabId"));
+		// The account label must show exactly 16 uppercase hexadecimal digits after its prefix. The
+		// label is kept so the restart below can check that the same account comes back.
+		string account = Play.Text("OptionsFrame/PlayfabId");
+		Assert.Matches("^Playfab ID: [0-9A-F]{16}$", account);
 		Assert.Equal("Game Version: 1.2", Play.Text("OptionsFrame/Version"));
 
-		// Music is set to 0.25 and sound to 0.5. After a restart both Slider values must read back
-		// the same.
+		// Music is set to 0.25 and sound to 0.5. Both after reopening Options and after a restart,
+		// the Slider values must read back the same.
 		Play.Do("slide OptionsFrame/MusicSlider 0.25", "slide OptionsFrame/SoundSlider 0.5", "tap OptionsFrame/Done", "wait 2");
+		Assert.Equal("MAINMENUFRAME", DayTests.Top());
+
+		// Reopening Options in the same session must show the sliders where they were left, not
+		// the values read at startup.
+		Play.Do("tap MainMenuFrame/Options", "wait 2");
+		Assert.Equal(0.25f, Play.Find("OptionsFrame/MusicSlider").GetComponent<Slider>().value);
+		Assert.Equal(0.5f, Play.Find("OptionsFrame/SoundSlider").GetComponent<Slider>().value);
+		Play.Do("tap OptionsFrame/Done", "wait 2");
 		Assert.Equal("MAINMENUFRAME", DayTests.Top());
 
 		Play.Boot(true);
 		Play.Do("tap MainMenuFrame/Options", "wait 2");
 		Assert.Equal(0.25f, Play.Find("OptionsFrame/MusicSlider").GetComponent<Slider>().value);
 		Assert.Equal(0.5f, Play.Find("OptionsFrame/SoundSlider").GetComponent<Slider>().value);
+		// The account belongs to the kept save, so the restart must show the same ID as before.
+		Assert.Equal(account, Play.Text("OptionsFrame/PlayfabId"));
 	}
 
 	[Fact]
@@ -113,12 +125,19 @@
 	{
 		Play.Boot();
 		Play.Do("tap MainMenuFrame/DayPlus", "tap MainMenuFrame/Save", "tap MainMenuFrame/Options", "wait 2", "tap OptionsFrame/Reset");
-		// Reset shows a countdown starting at 5 on a disabled Yes button. After 5 seconds the same
-		// tap succeeds.
+		// Reset shows a countdown starting at 5 on a disabled Yes button.
 		Assert.Equal("Yes (5)", Play.Text("OptionsFrame/ResetWarning/Yes"));
 		Assert.False(Play.Find("OptionsFrame/ResetWarning/Yes").GetComponent<Button>().interactable);
 
-		Play.Do("wait 5", "tap OptionsFrame/ResetWarning/Yes", "wait 1");
+		// A tap while the countdown runs must do nothing: the count goes on from where it was,
+		// the button stays disabled and the saved day is still there.
+		Play.Do("tap OptionsFrame/ResetWarning/Yes", "wait 2");
+		Assert.Equal("Yes (3)", Play.Text("OptionsFrame/ResetWarning/Yes"));
+		Assert.False(Play.Find("OptionsFrame/ResetWarning/Yes").GetComponent<Button>().interactable);
+		Assert.Equal(1, PlayerData.Instance.LevelForKey("VENUE0_DAYS"));
+
+		// Once the full 5 seconds have passed, the same tap succeeds.
+		Play.Do("wait 3", "tap OptionsFrame/ResetWarning/Yes", "wait 1");
 		Assert.Equal("Data reset", Play.Text("OptionsFrame/ResetComplete/Message"));
 		Play.Do("tap OptionsFrame/ResetComplete/Ok", "wait 8");
 		Assert.Equal("Finished Days: 0", Play.Text("MainMenuFrame/Days"));
